An offline contingency NFC-e that fails to generate still uses up the stored offline number, leaving a gap in the sequence, and the response says the note was generated. The number should advance only when the note is generated, and a failed result's message should say it was not.

The worker writes `invoiceNumber` to `UtilsConfiguration.NfceOfflineNumber` right after the issue date is set, while the invoice still lacks its QR code token id and CSC. At that point nothing has been issued. The outcome only arrives later in `soapResponse`, so any exception or negative result in between leaves the stored number already moved on. Separately, `response.message` is always the text saying the NFCe was generated, whatever `response.success` holds.

Suppose the stored number is 41 and `invoiceNumber` is 42, which fits the comment about taking the last id and increasing it. With the present lines, a failed result stores 42, returns a message that the note was generated with número=42, and the next attempt probably takes 43, so 42 is never used. With the new lines the store stays at 41, the message says the note was not generated, and the next attempt takes 42 again. A successful result stores 42 and returns the same message as today.

I could keep the early write and put the old value back on failure, but that needs handling on every exception path and still loses the number if the program stops midway. Writing it once the response fields are filled is simpler: if anything throws earlier, the write is never reached. The write and the message depend on the same flag, so one condition covers both. I keep the number and series in the failure text, because they still help to identify the attempt.

The caller compares the dialog result with `DialogResult.OK`, and a negative result probably still arrives that way, so the message has to be truthful. One thing to check is that the issuer does not keep a record of a failed number, since that number is now offered again. Tests should pin the stored number and message for a positive and a negative result, and an unchanged number when generation throws.

@@ -358,9 +358,6 @@
             // na SEFAZ da contingência mesmo que o link offline tenha queda de energia ou da máquina
             invoice.IssueDate = invoice.ContingencyDate;
 
-            // take the last id and increase, when emit the series will be increased
-            UtilsConfiguration.NfceOfflineNumber = invoiceNumber;
-
             // The NFC-e QR code token id and CSC come from the request's company and are copied
             // onto the invoice before it is serialized.
             invoice.QRCodeTokenID = company.QRCodeNfceTokenID;
@@ -400,7 +397,19 @@
             response.InvoiceSerie = invoice.InvoiceSerie;
             response.InvoiceJson = JsonConvert.SerializeObject(invoice);
             response.Html = soapResponse.danfe;
-            response.message = $"NFCe gerada em contingência no modo offline -- Invoice: (número={invoiceNumber}, série={invoiceSerie})";
+
+            // The offline number is stored only here, once the note was generated and the response
+            // is filled. A failed attempt leaves the stored number as it was, so the next attempt
+            // takes the same number and the sequence has no gap.
+            if (response.success)
+            {
+                UtilsConfiguration.NfceOfflineNumber = invoiceNumber;
+                response.message = $"NFCe gerada em contingência no modo offline -- Invoice: (número={invoiceNumber}, série={invoiceSerie})";
+            }
+            else
+            {
+                response.message = $"NFCe não gerada em contingência no modo offline -- Invoice: (número={invoiceNumber}, série={invoiceSerie})";
+            }
 
             // Raised on the UI thread, where it fills the bar and shows "Finalizado" just before
             // completion.
